The template preview and the OCR reading-order text export each carry their own copy of the Ctrl+C wiring: the cancellation source, the handler, the hook and the unhook. Only one copy explains why the handler is written that way, and a correction to one can easily miss the other. The table-template command also holds two separate jobs in one method body, although only the preview has a step to cancel. Keep the Ctrl+C rule in one place and let saving and previewing be read separately. Options, messages, exit codes, JSON output and cancellation behaviour must stay as they are.

The two commands with a long step both build a `CancellationTokenSource`, define a `ConsoleCancelEventHandler` that sets `args.Cancel` and cancels the source, add it to `Console.CancelKeyPress`, open a `try`, and remove the handler in a `finally`. The handler is the same expression in both. The preview explains why `args.Cancel` is set; the OCR export has the bare code. Nothing is broken today, but the rule lives in two places and is documented in one.

The wiring is easy to get subtly wrong. If `args.Cancel` is forgotten, Ctrl+C ends the process instead of cancelling the step. If the unhook is forgotten, a static event keeps a handler that points at a disposed source. Both copies are right now, and I want any later correction to reach both commands without anyone having to remember the second.

The other awkward part is the table-template method. After checking that exactly one of `SaveTableTemplatePath` and `PreviewTableTemplatePath` is set, it runs the whole save job inside an `if` block, returns 0, and then carries on as the preview command. Saving has its own requirements, its own request and its own output, and it never touches a cancellation token. Someone who opens the method to follow the cancellable path has to read past all of that first.

For the wiring I settle on a helper, `RunWithCtrlCAsync`, that takes a `Func<CancellationToken, Task<int>>` and returns its exit code. Both commands already produce an `int` and already do everything from the long step to the final message inside the `try`, so that body becomes the lambda nearly untouched. Only the token expression changes, from `cancellation.Token` to the `cancellationToken` parameter.

The alternative the code suggests is a small disposable object that hooks in its constructor and unhooks in `Dispose`, used through a `using var`. It would work, but it needs a new type with state, and it flattens the long preview body by one level, which moves many lines for no gain. A delegate keeps the hook, the step and the unhook together in a few lines of one method, in the order they happen. I also keep the return type at `int` rather than making the helper generic, because both callers here return an exit code.

The lifetime order has to survive. At present the source is created before the hook, the `finally` removes the handler, and only then does the `using` declaration dispose the source. The helper declares things in that same order, so the handler is off the event before the source is disposed, on a normal return as well as on an exception. The span covered by the handler is unchanged too: loading the template and checking the OCR permission still happen before the hook, while printing the result still happens before the unhook.

Take a user who presses Ctrl+C while the preview is running. Under the present lines `args.Cancel` becomes true, the token is cancelled, and if the preview honours the token the await throws an `OperationCanceledException`; the `finally` unhooks and the exception leaves the method. With the helper, the same exception comes out of the awaited lambda, passes through the helper's `finally`, and leaves the command through the same kind of await. If the preview finishes anyway, the result is still 0 or 2 from `preview.CanApply`.

For the template command I give each job its own method and leave the choice in `RunTableTemplateAsync`. The dispatcher calls that method with only the options and awaits an exit code, so its name and signature stay. `SaveTableTemplate` is synchronous, because nothing in it awaits. Since it is called from inside an async method, an `ArgumentException` it throws still surfaces through the returned task, as it does now.

Nullability needs some care. Inside the present `if`, the compiler knows that `options.SaveTableTemplatePath` is not null, and that knowledge does not cross a method boundary. I pass the path as a non-null `string` parameter named `templatePath` instead of scattering null-forgiving operators. In the OCR export, the output path is used inside the lambda, and the compiler analyses a lambda body from the state at the point where it is written, so the earlier null check should still count there.

A save shows that the values stay put. With a save path of `invoice.json`, no template name, page 1 and a valid manual task, the present code names the template `invoice`, saves it, reports the path and region count, and returns 0. The new method receives `invoice.json` as `templatePath`, derives the same name, prints the same text or JSON, and returns 0. With page 0, both forms throw the message that asks for `--request-json` and `--template-page`, before any task file is loaded.

The comments have to follow the code. The explanation of `args.Cancel` belongs with the helper, worded for any step rather than for the preview alone. The overview at the top says that the two interactive commands unhook the handler in `finally`; that remains true only by way of the helper, so it should name it. The new method names also have to be free in the other parts of this partial class, which a build settles at once.

A test should pin what a caller can observe. For the template command that means an `ArgumentException` when both paths or neither are given, 0 for a save, and 0 or 2 for a preview depending on whether the pages match. For the helper, a step that returns 2 should yield 2, and a step that throws should let the same exception through. A real Ctrl+C is awkward to raise from a unit test, so I would check that by hand once for each of the two commands.

@@ -4,7 +4,7 @@
  * conversion executor and the report writers, and comes back as an exit code with a JSON payload,
  * so the caller can judge every task. Table-template saving and preview, and the OCR reading-order
  * export, are separate commands. The two interactive commands route Ctrl+C to a cancellation token
- * during their long step and unhook the handler in finally.
+ * during their long step through RunWithCtrlCAsync, which unhooks the handler in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -163,28 +163,36 @@
         // one of them must be set.
         if ((options.SaveTableTemplatePath is null) == (options.PreviewTableTemplatePath is null))
             throw new ArgumentException("Choose --save-table-template or --preview-table-template.");
-        if (options.SaveTableTemplatePath is not null)
-        {
-            // Saving needs a manual task file and a page of 1 or higher, and cannot be combined
-            // with --export-template-task.
-            if (options.RequestJsonPath is null || options.TemplatePage < 1 || options.ExportTemplateTask is not null)
-                throw new ArgumentException("Saving a template requires --request-json <manual task> and --template-page <page>.");
-            var request = LoadTaskSpec(options.RequestJsonPath).ToRequest();
-            // A template comes from exactly one PDF, and the task must carry manual table regions.
-            if (request.PdfManualTableOptions is null || request.InputFiles.Count != 1)
-                throw new ArgumentException("Select one PDF and explicit manual regions.");
-            var template = ManualTableTemplateStore.Create(
-                request.InputFiles.Single(),
-                options.TemplatePage,
-                options.TemplateName ?? Path.GetFileNameWithoutExtension(options.SaveTableTemplatePath),
-                request.PdfManualTableOptions,
-                options.InputPassword ?? request.InputPassword);
-            ManualTableTemplateStore.Save(options.SaveTableTemplatePath, template);
-            if (options.JsonOutput) WriteJson(new { command = "tableTemplateSaved", path = Path.GetFullPath(options.SaveTableTemplatePath), template.Name, regions = template.Regions.Count });
-            else Console.WriteLine($"Saved table template \"{template.Name}\" ({template.Regions.Count} region(s)): {options.SaveTableTemplatePath}");
-            return 0;
-        }
-
+        if (options.SaveTableTemplatePath is not null) return SaveTableTemplate(options, options.SaveTableTemplatePath);
+        return await PreviewTableTemplateAsync(options).ConfigureAwait(false);
+    }
+
+    /// <summary>Saves one page's regions from a manual task file as a template.</summary>
+    private static int SaveTableTemplate(CliOptions options, string templatePath)
+    {
+        // Saving needs a manual task file and a page of 1 or higher, and cannot be combined
+        // with --export-template-task.
+        if (options.RequestJsonPath is null || options.TemplatePage < 1 || options.ExportTemplateTask is not null)
+            throw new ArgumentException("Saving a template requires --request-json <manual task> and --template-page <page>.");
+        var request = LoadTaskSpec(options.RequestJsonPath).ToRequest();
+        // A template comes from exactly one PDF, and the task must carry manual table regions.
+        if (request.PdfManualTableOptions is null || request.InputFiles.Count != 1)
+            throw new ArgumentException("Select one PDF and explicit manual regions.");
+        var template = ManualTableTemplateStore.Create(
+            request.InputFiles.Single(),
+            options.TemplatePage,
+            options.TemplateName ?? Path.GetFileNameWithoutExtension(templatePath),
+            request.PdfManualTableOptions,
+            options.InputPassword ?? request.InputPassword);
+        ManualTableTemplateStore.Save(templatePath, template);
+        if (options.JsonOutput) WriteJson(new { command = "tableTemplateSaved", path = Path.GetFullPath(templatePath), template.Name, regions = template.Regions.Count });
+        else Console.WriteLine($"Saved table template \"{template.Name}\" ({template.Regions.Count} region(s)): {templatePath}");
+        return 0;
+    }
+
+    /// <summary>Lays a template over the chosen pages, and writes a task file when one is asked for.</summary>
+    private static async Task<int> PreviewTableTemplateAsync(CliOptions options)
+    {
         // Preview needs exactly one input and a page range.
         if (options.InputFiles.Count != 1 || options.TemplatePages is null)
             throw new ArgumentException("Template preview requires one --input PDF and --template-pages <range>.");
@@ -192,16 +200,11 @@
         // Physical pages: the parser gives zero-based indexes; the store takes page numbers.
         var pages = PdfPageRangeParser.ParsePageIndexes(options.TemplatePages, 10_000).Select(page => page + 1).ToArray();
         var loaded = ManualTableTemplateStore.Load(options.PreviewTableTemplatePath!);
-        using var cancellation = new CancellationTokenSource();
-        // Setting args.Cancel keeps the process alive, so Ctrl+C cancels the preview through the
-        // token instead of ending the program.
-        ConsoleCancelEventHandler cancel = (_, args) => { args.Cancel = true; cancellation.Cancel(); };
-        Console.CancelKeyPress += cancel;
-        try
+        return await RunWithCtrlCAsync(async cancellationToken =>
         {
             // Preview is synchronous, so Task.Run moves it off the calling thread; the token is
             // passed both to the preview and to Task.Run.
-            var preview = await Task.Run(() => ManualTableTemplateStore.Preview(loaded, input, pages, options.InputPassword, cancellation.Token), cancellation.Token).ConfigureAwait(false);
+            var preview = await Task.Run(() => ManualTableTemplateStore.Preview(loaded, input, pages, options.InputPassword, cancellationToken), cancellationToken).ConfigureAwait(false);
             string? taskPath = null;
             if (options.ExportTemplateTask is not null)
             {
@@ -240,8 +243,7 @@
             // The task file is written whether or not the preview can be applied; exit code 2
             // signals that the pages do not match.
             return preview.CanApply ? 0 : 2;
-        }
-        finally { Console.CancelKeyPress -= cancel; }
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -257,17 +259,31 @@
         // Permission is checked against the workspace and the output's folder before anything is
         // written.
         IndependentContentPermissions.DemandOcrWorkspace(document.WorkspaceDirectory, Path.GetDirectoryName(Path.GetFullPath(options.OcrReadingOrderOutput)));
+        return await RunWithCtrlCAsync(async cancellationToken =>
+        {
+            // The path that ExportTextAsync returns is the one reported, not the path that was
+            // asked for.
+            var written = await OcrReadingOrderStore.ExportTextAsync(document, options.OcrReadingOrderOutput, options.OutputPolicy, cancellationToken).ConfigureAwait(false);
+            if (options.JsonOutput) WriteJson(new { command = "ocrReadingOrderText", path = written, pages = document.Pages.Count });
+            else Console.WriteLine($"Exported {document.Pages.Count} page(s) in reviewed reading order: {written}");
+            return 0;
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a command's long step with Ctrl+C routed to its token, and unhooks the handler when
+    /// the step ends, whether it returns or throws.
+    /// </summary>
+    private static async Task<int> RunWithCtrlCAsync(Func<CancellationToken, Task<int>> step)
+    {
         using var cancellation = new CancellationTokenSource();
+        // Setting args.Cancel keeps the process alive, so Ctrl+C cancels the step through the
+        // token instead of ending the program.
         ConsoleCancelEventHandler cancel = (_, args) => { args.Cancel = true; cancellation.Cancel(); };
         Console.CancelKeyPress += cancel;
         try
         {
-            // The path that ExportTextAsync returns is the one reported, not the path that was
-            // asked for.
-            var written = await OcrReadingOrderStore.ExportTextAsync(document, options.OcrReadingOrderOutput, options.OutputPolicy, cancellation.Token).ConfigureAwait(false);
-            if (options.JsonOutput) WriteJson(new { command = "ocrReadingOrderText", path = written, pages = document.Pages.Count });
-            else Console.WriteLine($"Exported {document.Pages.Count} page(s) in reviewed reading order: {written}");
-            return 0;
+            return await step(cancellation.Token).ConfigureAwait(false);
         }
         finally { Console.CancelKeyPress -= cancel; }
     }
